The Commit and Refresh in client settings of a create or change step can't be reached from the step's context menu, which only offers navigation to the entity and its event handlers. Users should be able to see and set both settings there, because these are small, frequent adjustments.

Below the existing entries, after a separator, offer the three commit choices in a submenu, with short hints about event handlers, and an on/off entry for refreshing. Tick what currently applies. Each change must be undoable, and picking the current commit choice again must change nothing. Existing entries keep their order.

GetExtraContextMenuItems builds a list with the go-to-entity item for Entity, lets MicroflowActionUtil.AddGoToEventMenu append entries for the applicable handlers, and returns it. Everything this class contributes is navigation. The two settings the class owns, Commit and RefreshInClient, have no entry, although both have public setters that already go through UndoManager.PropDo.

That is an awkward gap, because these settings are what the step shows about itself on the canvas. Draw passes the commit state and RefreshInClient to DrawImages, so a user sees markers for them. I know that ChangeItemsActionForm offers RefreshInClient as a pair of radio buttons, and Commit is probably set there too. Opening a form to flip one boolean is a lot of ceremony for something the step already displays.

The base class is the right home for this. ChangeAction and CreateChangeAction both derive from ChangeItemsAction, and both settings are declared here, so one set of entries serves both kinds of step. Putting the entries in each subclass would repeat the same code and invite the two menus to drift apart.

I keep the existing entries first and in their present order, then add a ToolStripSeparator, a Commit submenu and a Refresh in client entry. Putting settings on top would shift the go-to-entity item that users already reach for. The separator also makes it clear that the entries below it modify the step, while those above only take the user somewhere.

Commit has three values, so a single toggle doesn't fit. Cycling through them on each click would be compact, but the user would have to guess what comes next and could pass through an unwanted value, leaving undo steps behind. A submenu with Yes, Yes without events and No states the options outright. I hold the order in a small static array, CommitChoices, so the menu's order is written down in one place and doesn't depend on how CommitEnum happens to be declared.

The difference between Yes and Yes without events is easy to misread, so each choice gets a tooltip. Yes says that commit event handlers apply, Yes without events says the object is committed but those handlers don't apply, and No says it is not committed. This agrees with the existing comment in Draw, which says that no commit handlers are listed for YesWithoutEvents. CreateChangeAction appends EventType.Create to the base event types, so handlers for creation can still apply there; for that reason the texts speak of commit event handlers specifically.

Take a step with Commit at YesWithoutEvents and RefreshInClient false. Today its menu holds the go-to-entity item and whatever AddGoToEventMenu contributes, and says nothing about either setting. With the new entries the same menu continues with a separator, a ticked Commit entry whose submenu has only Yes without events ticked, and an unticked Refresh in client. Clicking Yes in that submenu assigns CommitEnum.Yes through the ordinary setter.

For a step at CommitEnum.No, the Commit entry itself is unticked while No inside the submenu carries the tick. That looks contradictory for a moment, but the two ticks answer different questions: the outer one says whether the object is committed at all, the inner one which choice is in force. The outer tick then reads the same way as the one on Refresh in client.

The outer tick follows exactly the rule that Draw uses for its first flag, namely Commit != CommitEnum.No. I put that rule in a private property, IsCommitting, and let both use it, so the menu and the painted marker can't disagree. The value passed to DrawImages is the same for all three settings: true for Yes and YesWithoutEvents, false for No. The second flag stays a direct comparison with YesWithoutEvents, since nothing else needs it.

Undo needs a little care. The Commit setter calls UndoManager.PropDo on every assignment and doesn't compare with the old value. In a submenu, clicking the ticked choice is an easy thing to do, and assigning again would probably record an undo step that does nothing. ChangeCommit therefore returns early when the choice is already in force. I leave the setter itself alone, because other code assigns through it and the comparison is only needed for this new way in. A short comment on the property explains why the check sits with the caller.

RefreshInClient needs no such check, because a click always inverts the value. The handler reads the property at the moment of the click instead of capturing the value from when the menu was built, so it flips whatever is true then. Both handlers assign through the public properties and never touch the UndoAware fields, which keeps the existing undo descriptions, "commit" and "refresh in client", for changes made from the menu.

CreateCommitItem takes the choice as a parameter and its click handler captures that parameter. Capturing the loop variable directly inside the foreach would be risky with older C# compilers, where all the handlers could share one variable and every entry would end up assigning the last choice, No. Going through a method parameter gives each handler its own value whatever the language version.

Two matters depend on code elsewhere. The canvas should repaint after a change from the menu; since the setters are the same path other edits take, it probably does, but it should be checked by hand. The ticks are computed when the list is built, so they are right as long as the editor asks for the items each time the menu opens. It is also worth checking how a document that can't be edited treats these entries, as I add no rule of my own for that.

A test should call GetExtraContextMenuItems on a concrete step and pin the tail of the list: a separator, then Commit with three children in the order Yes, Yes without events, No, then Refresh in client. For each CommitEnum value exactly one child should be ticked, and the parent should be unticked only for No. Calling PerformClick on a different choice should change Commit, and a single undo should bring the old value back; clicking the ticked choice should leave the undo history as it was. Clicking Refresh in client twice should return it to its starting value.

@@ -4,6 +4,7 @@
  * GetEventTypes and Check. Validation, usage collection, variable renaming and used-variable
  * lookup are all passed on to each item in turn. The Commit value decides which event handlers
  * apply and which markers Draw paints, and RefreshInClient alone decides HasClientSideEffect.
+ * Both settings can also be changed from the context menu, below the navigation entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 		public const bool DEFAULT_REFRESH_IN_CLIENT = false;
 
 		/// <summary>
+		/// The commit choices, in the order in which the context menu lists them.
+		/// </summary>
+		private static readonly CommitEnum[] CommitChoices = {
+			CommitEnum.Yes,
+			CommitEnum.YesWithoutEvents,
+			CommitEnum.No
+		};
+
+		/// <summary>
 		/// Each field is created with this action as its owner, and the property setters change
 		/// them through UndoManager.PropDo.
 		/// </summary>
@@ -46,6 +56,10 @@
 			set { UndoManager.PropDo(this, "refresh in client", () => _refreshInClient.Value = value); }
 		}
 
+		/// <summary>
+		/// Every assignment goes through UndoManager.PropDo, also when the value stays the same;
+		/// ChangeCommit therefore compares before it assigns.
+		/// </summary>
 		[ModelProperty("Commit", RetentionType.IfNotDefault)]
 		public CommitEnum Commit {
 			get { return _commit.Value; }
@@ -65,13 +79,74 @@
 
 		/// <summary>
 		/// The menu holds a go-to-entity item for Entity, followed by whatever entries
-		/// AddGoToEventMenu adds for the applicable handlers.
+		/// AddGoToEventMenu adds for the applicable handlers. After a separator come the entries
+		/// that change the Commit and RefreshInClient settings.
 		/// </summary>
 		public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location) {
 			var result = new List<ToolStripItem>();
 			result.Add(GetGoToEntityItem(Entity));
 			MicroflowActionUtil.AddGoToEventMenu(result, ApplicableEventHandlers);
+			result.Add(new ToolStripSeparator());
+			result.Add(CreateCommitMenu());
+			result.Add(CreateRefreshInClientItem());
 			return result;
+		}
+
+		/// <summary>
+		/// The tick on the menu itself tells whether the object is committed at all; the tick
+		/// inside it marks the choice that is in force.
+		/// </summary>
+		private ToolStripMenuItem CreateCommitMenu() {
+			var menu = new ToolStripMenuItem("Commit");
+			menu.Checked = IsCommitting;
+			foreach (var choice in CommitChoices) {
+				menu.DropDownItems.Add(CreateCommitItem(choice));
+			}
+			return menu;
+		}
+
+		private ToolStripMenuItem CreateCommitItem(CommitEnum choice) {
+			var item = new ToolStripMenuItem(GetCommitText(choice));
+			item.ToolTipText = GetCommitToolTip(choice);
+			item.Checked = Commit == choice;
+			item.Click += (sender, args) => ChangeCommit(choice);
+			return item;
+		}
+
+		private ToolStripMenuItem CreateRefreshInClientItem() {
+			var item = new ToolStripMenuItem("Refresh in client");
+			item.Checked = RefreshInClient;
+			// The value is read at the click, not when the menu is built.
+			item.Click += (sender, args) => RefreshInClient = !RefreshInClient;
+			return item;
+		}
+
+		private void ChangeCommit(CommitEnum choice) {
+			// Picking the ticked choice again must not go through the undo manager.
+			if (Commit == choice) return;
+			Commit = choice;
+		}
+
+		private static string GetCommitText(CommitEnum choice) {
+			switch (choice) {
+				case CommitEnum.Yes:
+					return "Yes";
+				case CommitEnum.YesWithoutEvents:
+					return "Yes without events";
+				default:
+					return "No";
+			}
+		}
+
+		private static string GetCommitToolTip(CommitEnum choice) {
+			switch (choice) {
+				case CommitEnum.Yes:
+					return "The object is committed and commit event handlers apply.";
+				case CommitEnum.YesWithoutEvents:
+					return "The object is committed, but commit event handlers do not apply.";
+				default:
+					return "The object is not committed.";
+			}
 		}
 
 		/// <summary>
@@ -132,6 +207,14 @@
 			return Items.SelectMany(item => item.GetUsedVariables()).ToList();
 		}
 
+		/// <summary>
+		/// True for Yes and YesWithoutEvents. The context menu and Draw both use this, so the tick
+		/// and the painted marker always agree.
+		/// </summary>
+		private bool IsCommitting {
+			get { return Commit != CommitEnum.No; }
+		}
+
 		public override bool HasClientSideEffect {
 			get { return RefreshInClient; }
 		}
@@ -154,7 +237,7 @@
 			// The first flag is true for Yes and YesWithoutEvents, and the second only for
 			// YesWithoutEvents; with YesWithoutEvents in this base class both are set, and no
 			// commit handlers are listed.
-			MicroflowActionUtil.DrawImages(graphics, rect, Commit != CommitEnum.No, Commit == CommitEnum.YesWithoutEvents, ApplicableEventHandlers, RefreshInClient);
+			MicroflowActionUtil.DrawImages(graphics, rect, IsCommitting, Commit == CommitEnum.YesWithoutEvents, ApplicableEventHandlers, RefreshInClient);
 		}
 	}
 }
